GoScene and GoGameScene each carry their own copy of the same scene-change steps: remember the previous scene, record the new one, and load a loading scene only when the name is not empty. A rule changed in one copy can easily be missed in the other. The button also writes its fixed scene name as JSON text only to have it parsed straight back. Please keep those rules in one place and let the button state its scene plainly. Existing callers, recorded names, timing and the loading scene each route uses must all stay as they are.

The class has two public ways to change scene, and both end in the same sequence. If currentScene is not null it is copied into prevScene, then currentScene takes the new name, then a loading scene is loaded provided the name is neither null nor empty. GoScene runs this inside the callback it hands to DownloadMainJson and loads "LoadingIOS". GoGameScene runs it straight away and loads "LoadingGame". Apart from brace placement and comments, the only differences are the loading scene's name and the addtiveScene assignment that GoGameScene makes in the middle.

That duplication matters because the sequence holds rules that are easy to get wrong. The comments explaining them, that prevScene keeps the last non-null currentScene and that an empty name is still recorded although nothing loads, sit only in the GoScene copy. Someone reading GoGameScene has to rediscover them, and someone adjusting one copy has no hint that a second one exists. These fields are the record other code works from: the iOS loading scene, for instance, reads currentScene from the instance to decide what to load.

The obvious step is one private method, MoveToScene, that takes the target name and the name of the loading scene. The null check, the two assignments and the empty-name check move into it together with their comments. Each route then says only what is particular to it: when it moves, and through which loading scene. I keep the loading scene as a plain string argument, since each name has exactly one use and a flag or enum would only add a lookup.

I consider having GoScene's callback call GoGameScene with an extra argument, but that would be wrong. GoGameScene always assigns addtiveScene, so a call without a background clears it, whereas GoScene never touches that field. Sending the JSON route through GoGameScene would therefore start clearing a value that survives today. For the same reason addtiveScene stays out of MoveToScene. GoGameScene sets it itself, and I add a comment saying why, because the next person tidying this up will be tempted to fold it in.

The assignment does move slightly: addtiveScene is now set before prevScene and currentScene rather than after them. All three are plain fields written in one synchronous run, with nothing in between that reads them, and all three are still written before LoadScene is called. By the time the loading scene is requested, the state is the same as before.

The button is the other awkward spot. OnBtnClick builds a JSON literal with escaped quotes around FindPolymorph, and GoScene parses it back into that same name. I split GoScene after the parsing, so that a private GoSceneByName holds the DownloadMainJson call, and the button calls that with the bare name. The public GoScene keeps its JSON parameter, because callers that pass JSON must go on working. The comment in GoScene saying that the button passes the JSON object would become false, so it turns into an example of the expected input, and the header comment is reworded to describe the new arrangement.

The timing of the JSON route has to stay put. At present nothing is recorded until the callback fires, and prevScene is taken from whatever currentScene holds at that moment, not at the moment of the click. Keeping the MoveToScene call inside the callback preserves this. Recording the name before the download would look tidier but would change what other code reads while the request is pending, and it would record a move even if the callback never came.

Take a concrete run. GoGameScene("Sandbox", "GameBg") leaves currentScene as Sandbox and addtiveScene as GameBg, then the button is clicked. Under the present lines the name FindPolymorph comes out of the JSON, and once the callback fires prevScene becomes Sandbox, currentScene becomes FindPolymorph, addtiveScene is still GameBg and "LoadingIOS" loads. Under the new lines the name arrives directly and MoveToScene("FindPolymorph", "LoadingIOS") leaves exactly those values. A launch test already clicks the button and expects Sandbox and FindPolymorph as the previous and current names.

The empty name is the case I most want to keep intact. With currentScene at migong, GoGameScene("") today sets prevScene to migong and currentScene to an empty string, and loads nothing. In MoveToScene the assignments still come before the IsNullOrEmpty check, so the result is identical. A null name behaves alike: currentScene becomes null, nothing loads, and the following move skips the prevScene copy because of the null check. Returning early on an empty name would be shorter, but it would silently alter what gets recorded.

For tests, I would pin both routes against the same expectations: previous and current names after two moves in a row, and an empty name that is recorded without a load. Two more are specific to the split: addtiveScene survives a GoScene call but is cleared by GoGameScene without a background, and GoScene given {"sceneName":"FindPolymorph"} ends in the same state as the button. No public signature changes, so callers such as the one passing "migong" to GoGameScene need no attention.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current, previous and additive scene names in a persistent instance and moves between
- * scenes through loading scenes. GoScene reads sceneName from a JSON string and waits for
- * AssetUpdateManager's main JSON callback. It then records the scene name and loads "LoadingIOS".
- * GoGameScene does the same bookkeeping at once and loads "LoadingGame".
+ * scenes through loading scenes. GoScene reads sceneName from a JSON string, the button gives its
+ * name directly, and both wait for AssetUpdateManager's main JSON callback before moving on through
+ * "LoadingIOS". GoGameScene moves on through "LoadingGame" at once. MoveToScene holds the
+ * bookkeeping that all of them share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,30 +43,25 @@
 
     void OnBtnClick(GameObject go)
     {
-        GoScene("{\"sceneName\":\"FindPolymorph\"}");
+        GoSceneByName("FindPolymorph");
     }
 
     public void GoScene(string jsonParam) {
         var result = JSON.Parse(jsonParam);
         JSONClass param = result.AsObject;
-        // The button passes {"sceneName":"FindPolymorph"}, so sceneName becomes FindPolymorph.
+        // For example, {"sceneName":"FindPolymorph"} gives FindPolymorph.
         string sceneName = param["sceneName"];
+        GoSceneByName(sceneName);
+    }
+
+    // Nothing is recorded until the main JSON callback fires, so currentScene and prevScene keep
+    // their values while the download is pending.
+    void GoSceneByName(string sceneName)
+    {
         AssetUpdateManager.Instance.DownloadMainJson(
                         ()=> {
                             Debug.Log("本地已有mainserverjson数据");                            
-                // prevScene keeps the last non-null currentScene, so the first call leaves it
-                // unset.
-                if (currentScene != null)
-                {
-                    prevScene = currentScene;
-                }
-                currentScene = sceneName;
-                // An empty name still updates currentScene and prevScene, but no scene loads.
-                if (!string.IsNullOrEmpty(sceneName))
-                {
-                    SceneManager.LoadScene("LoadingIOS");
-                }
-
+                            MoveToScene(sceneName, "LoadingIOS");
             }
     );
     }
@@ -76,17 +72,28 @@
     /// <param name="sceneName"></param>
     ///  <param name="additiveBG"></param>
     public void GoGameScene(string sceneName, string additiveBG = null) {
-        if (currentScene != null) {
+        // additiveBG defaults to null, so a call without it clears addtiveScene.
+        // GoScene leaves addtiveScene alone, so this does not belong in MoveToScene.
+        addtiveScene = additiveBG;
+        MoveToScene(sceneName, "LoadingGame");
+    }
+
+    // Records the move to sceneName, then loads loadingScene. The names are set before the load so
+    // that the loading scene can read them.
+    void MoveToScene(string sceneName, string loadingScene)
+    {
+        // prevScene keeps the last non-null currentScene, so it is left as it is when there is
+        // none.
+        if (currentScene != null)
+        {
             prevScene = currentScene;
         }
         currentScene = sceneName;
-        // additiveBG defaults to null, so a call without it clears addtiveScene.
-        addtiveScene = additiveBG;
+        // An empty name still updates currentScene and prevScene, but no scene loads.
         if (!string.IsNullOrEmpty(sceneName))
         {
-            SceneManager.LoadScene("LoadingGame");
+            SceneManager.LoadScene(loadingScene);
         }
-
     }
 
 }
